Package information can only be read for the built-in set of MSI properties. A setup author who also needs, say, the product language or a custom property has to read the package again by other means. Even the raw text of built-in properties such as RELEASE is not available. Let callers name extra properties when they create the object, from a path or a loaded package, and read back the raw value of anything that was read. An absent property must be distinguishable from an empty one, and unusable or never-read names must raise an argument error. Existing usage must behave as before.

The class asks the package for exactly the names of its private FileInfoProperties enum. Both constructors call Enum.GetNames on that enum, hand the resulting array to MsiFunctions.GetMsiProperties and keep the dictionary that comes back. Nothing a caller passes in can influence that array, so any property outside the enum is never requested, and a package that defines it gives no sign of it through this object.

The second half of the gap is on the way out. The dictionary is a private field, and the method that looks values up is private too and takes the private enum as its key. So even a value that has been read, such as the text of RELEASE, only reaches a caller through whatever the class derives from it. Opening up the input alone would leave the extra values stranded in m_Properties; the need is for both an input and an output.

The obvious small alternative is to add more enum members and a typed property for each. That suits a well-known property, but it does nothing for custom ones, which differ from package to package, and every new wish would mean another change here. It would also make every construction ask for names most callers do not want. Letting the caller supply names keeps the fixed set as it is.

Another option is to hand out the dictionary itself. I do not want that, because callers could then modify the data that ProductCode and UpgradeCode are still parsed from on first access. It would also blur two different situations: a key missing because the package lacks the property, and a key missing because nobody asked for it. A lookup method that knows which names were requested can tell those apart.

For the input I add a second parameter, an IEnumerable of strings, in an overload beside each existing constructor. The one-argument constructors stay as real members and forward null, which means no extras. I prefer that to an optional parameter, since callers compiled against the present signatures keep working. The example program builds the object from a single path argument, and that form still resolves to the same constructor and requests the same names.

The names are gathered in one helper, CollectPropertyNames, used by both new overloads. It starts from Enum.GetNames, so the fixed names come first and in their current order, and then appends the caller's. With null or an empty sequence the array has the same contents as today. The remark about enum names doubling as dictionary keys moves there, because that is where the names are now produced.

Repeats need care. A caller may well list RELEASE, not knowing it is always read, or list the same custom name twice. How GetMsiProperties treats a repeated name would have to be checked, and I would rather not depend on it, so the helper skips a name it already holds. The comparison is ordinal, matching the case-sensitive dictionary: RELEASE and Release are already separate enum members, and a caller's release would be a third, distinct name.

Names also need a sanity check. Windows Installer property names are identifiers: letters, digits, underscores and periods, starting with a letter or an underscore. Anything else can never match a row, so a silent absent result would hide a typing mistake. This matters more for the path form, where a failure inside the read is logged and turned into an empty dictionary. I therefore validate before the package is touched and throw an ArgumentException that quotes the offending name.

For the output I add GetPropertyValue, which takes a name and returns the stored text. If the name is not among those requested it throws an ArgumentException, since that is a mistake in the calling code and not a fact about the package. If the name was requested but the package has no value for it, the result is null. A stored empty string comes back as an empty string. To know what was requested, the object keeps the collected array in a field.

Take a package with ProductLanguage set to 1033. Under the present lines there is only new MsiFileInfo(path), ProductLanguage is not requested, and no member returns it. Under the new lines, constructing with an array holding ProductLanguage requests the fixed names plus that one, and GetPropertyValue("ProductLanguage") gives "1033". If the package lacks the property, the same call gives null. If the object is built with the one-argument constructor, the call throws, because the name was never asked for.

As a second example, pass RELEASE, ProductLanguage and ProductLanguage again. The helper finds RELEASE already present, appends ProductLanguage once and ignores the repeat, so the array grows by one entry. Passing 1stName fails on its first character, as a digit may not start a name, while My.Prop2 is accepted because the period and the digit come later. A name with a space in it, or a null entry, is rejected as well.

The existing lookup has to serve both key kinds, so I split it: the enum version converts the member to its name and delegates to a version keyed by string. Today it checks ContainsKey, reads the value and falls back to the default when that value is null. The string version does the same with a single TryGetValue, falling back when the key is missing or the value is null. For a stored "V2.0" both return "V2.0"; for a stored null both return the default.

Some consequences are worth stating. An unreadable path still yields an object with an empty dictionary, so every requested name, fixed or extra, returns null from the new method; a caller cannot distinguish that from a package lacking the properties, which is how the class already behaves. The enum member names also become readable from outside, although the enum stays private, so dropping a member later would be noticed. I leave a comment on the enum to say so. The header comment, which speaks of both constructors, needs rewording too.

Tests should pin the extra value from a path and from a loaded MsiDS, null for a requested but absent property, and an argument error for a name never requested. They should also cover a repeated name, a name from the fixed set given as an extra, and invalid names such as an empty string or one starting with a digit. The current assertions on type, version, product name and codes should keep passing untouched, and repeating one of them on an object built with extras would show that the derived values do not shift.

@@ -1,8 +1,9 @@
 /*
  * Reads a fixed set of properties from an MSI package, either from a file path or from an already
- * loaded MsiDS, and derives a package type and version from them. Both constructors fill the
- * property dictionary before calling Init, which depends on it. ProductCode and UpgradeCode are
- * parsed on first access and cached.
+ * loaded MsiDS, and derives a package type and version from them. Callers can name additional
+ * properties to be read along with the fixed set, and GetPropertyValue returns the raw value of
+ * any property that was asked for. The property dictionary is always filled before Init is called,
+ * which depends on it. ProductCode and UpgradeCode are parsed on first access and cached.
  */
 using System;
 using System.Collections.Generic;
@@ -14,23 +15,38 @@
     public class MsiFileInfo
     {
         public MsiFileInfo(String path)
-        {
-            // The enum member names are used as property names, so dictionary keys match exactly
-            // what GetProperty looks up through prop.ToString(). The default Dictionary comparer
-            // is case-sensitive, so RELEASE and Release are separate keys.
-            String[] fileInfoProperties = Enum.GetNames(typeof(FileInfoProperties));
+            : this(path, null)
+        {
+        }
+
+        /// <summary>
+        /// Reads the properties named in additionalProperties along with the fixed set. Null means
+        /// no additional properties. Throws an ArgumentException if a name cannot be the name of an
+        /// MSI property.
+        /// </summary>
+        public MsiFileInfo(String path, IEnumerable<String> additionalProperties)
+        {
+            m_PropertyNames = CollectPropertyNames(additionalProperties);
             // If opening or reading the database throws, GetMsiProperties logs the exception and
             // returns an empty dictionary. The object is then built without error, with type
             // Foreign and a null Version.
-            m_Properties = MsiFunctions.GetMsiProperties(path, fileInfoProperties);
+            m_Properties = MsiFunctions.GetMsiProperties(path, m_PropertyNames);
             Init();
         }
 
         public MsiFileInfo(MsiDS ds)
-        {
-            String[] fileInfoProperties = Enum.GetNames(typeof(FileInfoProperties));
+            : this(ds, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the path variant with additionalProperties, for an already loaded package.
+        /// </summary>
+        public MsiFileInfo(MsiDS ds, IEnumerable<String> additionalProperties)
+        {
+            m_PropertyNames = CollectPropertyNames(additionalProperties);
             // A null ds also yields an empty dictionary rather than an exception.
-            m_Properties = MsiFunctions.GetMsiProperties(ds, fileInfoProperties);
+            m_Properties = MsiFunctions.GetMsiProperties(ds, m_PropertyNames);
             Init();
         }
 
@@ -83,6 +99,21 @@
                 }
                 return (m_UpgradeCode);
             }
+        }
+
+        /// <summary>
+        /// Returns the raw value of a property from the fixed set or from the additional properties
+        /// given to the constructor. The result is null when the package does not define the
+        /// property. Throws an ArgumentException for a name that was never asked for, so that this
+        /// mistake is not taken for a missing property.
+        /// </summary>
+        public String GetPropertyValue(String name)
+        {
+            if (Array.IndexOf(m_PropertyNames, name) < 0)
+            {
+                throw new ArgumentException("The property '" + name + "' was not requested from the package.", "name");
+            }
+            return GetProperty(name, null);
         }
 
         private void Init()
@@ -136,18 +167,70 @@
         /// </summary>
         private String GetProperty(FileInfoProperties prop, String defaultValue)
         {
-            String value = defaultValue;
-            if (m_Properties.ContainsKey(prop.ToString()))
-            {
-                value = m_Properties[prop.ToString()];
-                if (value == null)
-                {
-                    value = defaultValue;
-                }
+            return GetProperty(prop.ToString(), defaultValue);
+        }
+
+        private String GetProperty(String name, String defaultValue)
+        {
+            String value;
+            if (!m_Properties.TryGetValue(name, out value) || value == null)
+            {
+                value = defaultValue;
             }
             return (value);
         }
 
+        private static String[] CollectPropertyNames(IEnumerable<String> additionalProperties)
+        {
+            // The enum member names are used as property names, so dictionary keys match exactly
+            // what GetProperty looks up through prop.ToString(). The default Dictionary comparer
+            // is case-sensitive, so RELEASE and Release are separate keys.
+            List<String> names = new List<String>(Enum.GetNames(typeof(FileInfoProperties)));
+            if (additionalProperties != null)
+            {
+                foreach (String name in additionalProperties)
+                {
+                    if (!IsPropertyName(name))
+                    {
+                        throw new ArgumentException("'" + name + "' is not a valid MSI property name.", "additionalProperties");
+                    }
+                    // Each name is requested once, even if it is repeated or in the fixed set.
+                    if (!names.Contains(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// MSI property names consist of ASCII letters, digits, underscores and periods, and start
+        /// with a letter or an underscore.
+        /// </summary>
+        private static bool IsPropertyName(String name)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            for (int i = 0; i < name.Length; i++)
+            {
+                char c = name[i];
+                bool canStart = (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || c == '_';
+                bool canFollow = (c >= '0' && c <= '9') || c == '.';
+                if (!canStart && (i == 0 || !canFollow))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// All names asked for, whether or not the package defines them.
+        /// </summary>
+        private String[] m_PropertyNames;
         private Dictionary<String, String> m_Properties;
         private MsiGuid m_ProductCode;
         private MsiGuid m_UpgradeCode;
@@ -169,6 +252,10 @@
             Foreign
         };
 
+        /// <summary>
+        /// The fixed set, read for every package. Callers can read these names through
+        /// GetPropertyValue, so removing a member is visible to them.
+        /// </summary>
         private enum FileInfoProperties
         {
             RELEASE,
